The parser reads every fixed-width record by hand: the beam's local displacements and local end forces, the strains and stresses of each of the three beam integration points, and the element strains and stresses. Each value has its own copy-pasted `double.Parse` call with a hard-coded token index, which adds up to roughly a hundred near-identical lines. One wrong index is easy to miss and hard to spot in review.

I want these records read through one shared way of turning a run of tokens into numbers. Every input that parses today must give exactly the same result, and every input that fails today must fail the same way.

Parse walks the OOFEM output line by line and splits each line into whitespace-separated tokens. It then pulls numbers out of fixed positions in that token array.

For the beam section, the first number sits at a fixed position in each record:
- "local displacements" reads twelve values starting at token 2.
- "local end forces" reads twelve values starting at token 3.
- A GP line labelled 1.1, 1.2 or 1.3 reads six strains starting at token 4 into Gp1Strains, Gp2Strains or Gp3Strains.
- A stresses line reads six values starting at token 1 into whichever GpNStresses array `gpNumber` points at.

The element section does the same with six strains from token 4 and six stresses from token 1. In both element branches the two trailing slots, 6 and 7, are then set to zero.

Each of these values is spelled out as its own statement, for example `beam.LocalEndForces[7] = double.Parse(splittedLine[10], NumberStyles.Float, CultureInfo.InvariantCulture)`. There are dozens of such statements, and the target index and the token index move in lockstep with a fixed offset. That offset, together with the count and the destination array, is the only thing that really differs between the records. Writing it out per value is what makes the code long, and it is where a typo would hide. A slip such as writing `splittedLine[10]` twice in the end-forces block would compile and run. It would silently duplicate one value and drop another, and nothing would point at it.

The code itself suggests the shape of the fix, because every record has the same form: a token array, a first token index, a count, and a destination array. So I introduce a private static `ParseValues(tokens, firstIndex, count)`. It parses `count` consecutive tokens with exactly the same `double.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)` call and returns them in a fresh array. A thin `CopyValues(tokens, firstIndex, target, count)` parses through it and then copies the result into the first `count` slots of the target with `Array.Copy`.

I considered a single helper that writes straight into the target as it goes. I prefer parse-first-then-copy, for two reasons:
- It matches what the element branches already do today: they parse into `st1` … `st6` and only then look at `element`.
- It means a record is either written completely or not at all.

One alternative would be to fold the three Gp arrays into an indexed lookup keyed by `gpNumber` or by the label. That would touch how the model is shaped, and the arrays live on OOFEMBeamResult, which is defined elsewhere. So I keep the existing if/else chains on the label and on `gpNumber`, and only replace the six assignments inside each arm with one `CopyValues` call. The branching, the `gpNumber` updates and the label strings "1.1", "1.2" and "1.3" all stay as they are.

The element branches keep their current order of operations:
- They parse all six numbers unconditionally, so a malformed element GP or stresses line still throws even when `element` is null.
- Only inside the `element != null` block do they copy the six values and zero slots 6 and 7.

The comment about the extra slots being zeroed, and about only the last GP line of an element surviving, stays true. I keep it next to those assignments.

Exceptions are the part I need to be most careful about, because callers do not expect new failure modes:
- A missing token today throws IndexOutOfRangeException from the array access, and inside `ParseValues` the access `tokens[firstIndex + k]` throws the same exception.
- A malformed number throws FormatException from `double.Parse`, which is unchanged.
- For the beam GP and stresses branches, which never check `beam` for null, the current code evaluates `beam.Gp1Strains` before the right-hand side of each assignment. A null beam therefore gives NullReferenceException before any token is looked at. With `CopyValues(splittedLine, 4, beam.Gp1Strains, 6)`, the arguments are evaluated left to right, so `beam.Gp1Strains` is dereferenced before `ParseValues` runs and the NullReferenceException still comes first.
- The local displacements and end forces branches keep their `if (beam != null)` guard, so a null beam there stays a no-op.

There is one internal difference. Today a failure at, say, the ninth displacement token leaves the first eight already written into `beam.LocalDisplacements`. Afterwards nothing is written. That is not observable by any caller. The exception propagates out of Parse, and `oofemResult` is a local that is created at the top of Parse and never handed out on that path. FEConnector and the tests only ever receive the return value of Parse.

Here is a worked example with a beam line whose tokens are "local", "displacements" and then the twelve numbers 0.1 through 1.2.
- Today, `beam.LocalDisplacements[0]` gets 0.1 from token 2, and so on up to `[11]`, which gets 1.2 from token 13.
- Afterwards, `ParseValues(splittedLine, 2, 12)` reads tokens 2 to 13 into `values[0..11]`, and `Array.Copy` puts 0.1 through 1.2 into slots 0 to 11.

The result is identical. The same holds for "local end forces" followed by twelve numbers, which start at token 3.

A second example covers a beam GP line with label 1.2 followed by two tokens and six strain values, then a line "stresses 10 20 30 40 50 60".
- Both versions set `gpNumber` to 2 and fill `Gp2Strains[0..5]` from tokens 4 to 9.
- The stresses line then lands in `Gp2Stresses` as 10, 20, 30, 40, 50 and 60.

Now take an element GP line that is one token short, with only nine tokens.
- Today, `splittedLine[9]` throws IndexOutOfRangeException after five values have been parsed into locals.
- Afterwards, `ParseValues(splittedLine, 4, 6)` throws the same exception at `k` equal to 5.

The helpers only write into the first `count` slots of the target. `Array.Copy(values, target, count)` requires the target to hold at least `count` elements, which is already implied for every array touched here:
- The local arrays are indexed up to 11 today.
- The Gp arrays are indexed up to 5.
- The element Strains and Stresses arrays are indexed up to 7.

So no new bound is introduced. Any slot beyond `count` keeps whatever it held, exactly as now, because today's code never writes past those indices either.

The dof branch and the reaction branch each read a single number with their own handling. The dof branch falls back to NaN on failure, and the reaction branch writes straight into an existing node. Routing those through the helper would add nothing and would blur the dof branch's deliberate try/catch, so I leave them alone. The header comment describes the overall walk and the state machine rather than how values are read, so it stays accurate.

For tests, I would pin down the mapping of every record. Feed a beam with distinct numbers in each position and assert that all twelve local displacements, all twelve end forces, and all six strains and stresses for each of the three GP labels land in the right slots in order. Add an element GP and stresses pair that checks slots 0 to 5 plus the zeroed slots 6 and 7. Then add a short GP line that still throws IndexOutOfRangeException and a malformed value that still throws FormatException. Those tests would have caught a swapped token index in the old form, and they fix the behaviour that has to survive the rewrite.

@@ -92,89 +92,37 @@
                 }
                 else if (splittedLine[0].Equals("local") && splittedLine[1].Equals("displacements") && part == OOFEMFilePart.BEAMS) {
                     if (beam != null) {
-                        beam.LocalDisplacements[0] = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[1] = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[2] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[3] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[4] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[5] = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[6] = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[7] = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[8] = double.Parse(splittedLine[10], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[9] = double.Parse(splittedLine[11], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[10] = double.Parse(splittedLine[12], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalDisplacements[11] = double.Parse(splittedLine[13], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 2, beam.LocalDisplacements, 12);
                     }
                 }
                 else if (splittedLine[0].Equals("local") && splittedLine[1].Equals("end") && splittedLine[2].Equals("forces") && part == OOFEMFilePart.BEAMS) {
                     if (beam != null) {
-                        beam.LocalEndForces[0] = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[1] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[2] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[3] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[4] = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[5] = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[6] = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[7] = double.Parse(splittedLine[10], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[8] = double.Parse(splittedLine[11], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[9] = double.Parse(splittedLine[12], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[10] = double.Parse(splittedLine[13], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.LocalEndForces[11] = double.Parse(splittedLine[14], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 3, beam.LocalEndForces, 12);
                     }
                 }
                 else if (splittedLine[0].Equals("GP") && part == OOFEMFilePart.BEAMS) {
                     if (splittedLine[1].Equals("1.1")) {
                         gpNumber = 1;
-                        beam.Gp1Strains[0] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Strains[1] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Strains[2] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Strains[3] = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Strains[4] = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Strains[5] = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 4, beam.Gp1Strains, 6);
                     }
                     else if (splittedLine[1].Equals("1.2")) {
                         gpNumber = 2;
-                        beam.Gp2Strains[0] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Strains[1] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Strains[2] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Strains[3] = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Strains[4] = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Strains[5] = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 4, beam.Gp2Strains, 6);
                     }
                     else if (splittedLine[1].Equals("1.3")) {
                         gpNumber = 3;
-                        beam.Gp3Strains[0] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Strains[1] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Strains[2] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Strains[3] = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Strains[4] = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Strains[5] = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 4, beam.Gp3Strains, 6);
                     }
                 }
                 else if (splittedLine[0].Equals("stresses") && part == OOFEMFilePart.BEAMS) {
                     if (gpNumber == 1) {
-                        beam.Gp1Stresses[0] = double.Parse(splittedLine[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Stresses[1] = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Stresses[2] = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Stresses[3] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Stresses[4] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp1Stresses[5] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 1, beam.Gp1Stresses, 6);
                     }
                     else if (gpNumber == 2) {
-                        beam.Gp2Stresses[0] = double.Parse(splittedLine[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Stresses[1] = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Stresses[2] = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Stresses[3] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Stresses[4] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp2Stresses[5] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 1, beam.Gp2Stresses, 6);
                     }
                     else if (gpNumber == 3) {
-                        beam.Gp3Stresses[0] = double.Parse(splittedLine[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Stresses[1] = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Stresses[2] = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Stresses[3] = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Stresses[4] = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        beam.Gp3Stresses[5] = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        CopyValues(splittedLine, 1, beam.Gp3Stresses, 6);
                     }
                 }
                 else if (splittedLine[0].Equals("R") & elementSectionReached) {
@@ -215,19 +163,9 @@
                     }
                 }
                 else if (splittedLine[0].Equals("GP") && part == OOFEMFilePart.ELEMENTS) {
-                    double st1 = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st2 = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st3 = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st4 = double.Parse(splittedLine[7], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st5 = double.Parse(splittedLine[8], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st6 = double.Parse(splittedLine[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double[] strains = ParseValues(splittedLine, 4, 6);
                     if (element != null) {
-                        element.Strains[0] = st1;
-                        element.Strains[1] = st2;
-                        element.Strains[2] = st3;
-                        element.Strains[3] = st4;
-                        element.Strains[4] = st5;
-                        element.Strains[5] = st6;
+                        Array.Copy(strains, element.Strains, 6);
                         // The two extra slots are zeroed, so each GP line overwrites the whole
                         // array and only the last GP line of an element remains.
                         element.Strains[6] = 0.0;
@@ -235,19 +173,9 @@
                     }
                 }
                 else if (splittedLine[0].Equals("stresses") && part == OOFEMFilePart.ELEMENTS) {
-                    double st1 = double.Parse(splittedLine[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st2 = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st3 = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st4 = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st5 = double.Parse(splittedLine[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    double st6 = double.Parse(splittedLine[6], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double[] stresses = ParseValues(splittedLine, 1, 6);
                     if (element != null) {
-                        element.Stresses[0] = st1;
-                        element.Stresses[1] = st2;
-                        element.Stresses[2] = st3;
-                        element.Stresses[3] = st4;
-                        element.Stresses[4] = st5;
-                        element.Stresses[5] = st6;
+                        Array.Copy(stresses, element.Stresses, 6);
                         element.Stresses[6] = 0.0;
                         element.Stresses[7] = 0.0;
                     }
@@ -295,5 +223,28 @@
             return oofemResult;
         }
 
+        /// <summary>
+        /// Reads count consecutive tokens, starting at firstIndex, as floating-point numbers in the
+        /// invariant culture and returns them in order. Every token is parsed before the array is
+        /// returned: a missing token throws IndexOutOfRangeException and a malformed one throws
+        /// FormatException.
+        /// </summary>
+        private static double[] ParseValues(string[] tokens, int firstIndex, int count) {
+            double[] values = new double[count];
+            for (int k = 0; k < count; k++) {
+                values[k] = double.Parse(tokens[firstIndex + k], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses count tokens starting at firstIndex and writes them into the first count slots of
+        /// target; slots beyond count keep their values. Nothing is written if any token fails.
+        /// </summary>
+        private static void CopyValues(string[] tokens, int firstIndex, double[] target, int count) {
+            double[] values = ParseValues(tokens, firstIndex, count);
+            Array.Copy(values, target, count);
+        }
+
     }
 }
